The flag enum drop-down only offers members worth exactly one bit. A zero member such as None or a named combination such as Both never appears, and an enum not based on int fails to open at all. List every member the filter allows, whatever the enum's underlying integer type. Ticking a combination should set all its bits and unticking should clear them; picking the zero member should reset the value to zero, including unlisted bits. The boxes must always agree with the value, with a partly set combination shown as such and completed by a click.

The listing loop decides what a user can pick, and today it is narrow. It casts each member to int, takes the base-2 logarithm and skips the member when that logarithm is not whole. Zero gives negative infinity and a mixed value such as 3 gives about 1.58, so both are dropped. The user sees single bits only, even when the enum's author has named the useful combinations.

The same loop is tied to int in a harder way. `(int)val` unboxes the member, and unboxing a byte or long enum to int throws an InvalidCastException instead of converting. The filter value and the starting value are cast the same way. The existing comment admits the assumption, but nothing guards it, so a flag enum with another underlying type breaks as soon as its members are walked. A member on the top bit of an int is negative, its logarithm is NaN, and it vanishes too.

Simply deleting the logarithm test is tempting but wrong. `CheckListItems` checks an item when `(value & value2) == value2`, and for a zero member that is always true, so None would be ticked beside everything else. The ItemCheck handler then changes Value without touching any other row, so ticking Both would leave Left and Right blank. Listing more members only makes sense if the rows follow the value together.

So I make Value the single source of truth and derive each box from it. `GetCheckState` compares an item's bits with Value: all bits present means checked, some present means indeterminate, none present means unchecked. A zero member is special and is checked only when Value is exactly zero. `RefreshCheckStates` applies that rule to every row.

Take an enum with None = 0, Left = 1, Right = 2 and Both = 3, opened at 1. Under the present code the list holds Left and Right, with Left ticked. Under the new code it holds all four: Left checked, Both indeterminate, None and Right unchecked. Clicking Right makes the value 3 and turns Both into a full tick. Clicking Both again clears both bits, leaves 0 and ticks None.

The click on a partly checked box needs a decision. CheckedListBox proposes Unchecked whenever the current state is anything but Unchecked, so following `e.NewValue` would make a click on a half-set Both wipe Left. I find it more natural for that click to complete the combination, so the handler looks at `e.CurrentValue`: a fully checked item is cleared and anything else is set. A single bit can never be indeterminate, so its toggling works out as it does now.

The zero member needs its own branch, because ORing or clearing zero does nothing. Picking it sets the value to 0 outright. If a filter hides some bits, or the value carries bits with no name, those go as well. I weighed keeping them, but then choosing None could leave a value that is not None, and the row would refuse to tick. Every other row still leaves bits outside its own mask alone.

ItemCheck is raised before the control stores the new state, and setting states from code raises it again. Without a guard, refreshing would re-enter the handler and treat each programmatic change as a pick. `_refreshing` is true while the rows are being set, inside a try/finally so that a failure cannot leave the list deaf to clicks. After the refresh the handler writes the derived state into `e.NewValue`, since that is what the control applies last. This also covers clicking None when it is already ticked: the control proposes Unchecked, the value stays 0, and the box stays checked.

For the arithmetic I move to ulong, which holds every underlying type. `ToBits` goes through Convert.ToInt64 and reinterprets the result, except for ulong values, which Convert.ToUInt64 handles because the upper half would overflow a long. Signed negatives are sign-extended, so 1 << 31 in an int enum becomes a pattern with all the upper bits set. That is harmless, because AND, OR and NOT on consistently extended patterns stay consistent, and Enum.ToObject narrows back to the enum's own type.

The filter rule keeps its meaning: a member is listed when all its bits lie within the filter. With no filter I start from ulong.MaxValue, which lets everything through, so the separate flag and the duplicated Add call are no longer needed. With a filter of 1 in the example enum, the list is None and Left. Both is left out because it would set bit 2, which the filter withholds. Zero passes any filter.

A null value is worth separating from zero. Start already falls back to the property's declared type in that case, and a property grid probably passes null when several selected objects disagree. Ticking None there would claim something untrue, so a null Value leaves every box unchecked. Picking a row then starts from 0, as the handler does today, and picking None gives a real zero.

Start has a subtle dependency. At present, ticking the initial items raises ItemCheck, which writes Value as a side effect. With the guard on, filling in the boxes no longer writes anything. The base Start probably stores the value already, since the handler reads Value and builds on it, but I would rather not rest on that, so Start assigns Value explicitly before refreshing. Escape puts the starting value back, and I refresh there too, so the boxes do not disagree with Value if the list stays on screen.

MouseWheelScrollMode is a Flags enum that names this editor in its attribute, so its drop-down is one place where the effect will show. Whether it gains rows depends on whether it declares a zero or combined member, which still has to be checked. The attribute itself keeps working, because the editor type and its construction do not change, and the values of its single flags are set and cleared by the same bit operations.

A test should pin the four-member example: the listed rows at 1, the states after clicking Right, then Both, then None twice, and Value after each. It should also click a partly set Both and expect 3, and open with null and expect nothing checked. Beyond that, I want a byte enum, a ulong enum with its highest bit set and an int enum with a member at 1 << 31 to open and round-trip, and a filtered enum to hide combinations that reach outside the filter while an ordinary toggle preserves the hidden bits.

@@ -1,10 +1,12 @@
 /*
  * A drop-down property editor for flag enums. FlagEnumEditor hands out its nested FlagEnumUI type,
  * which lists enum values as checkboxes in a CheckedListBox inside a padded panel. Start works out
- * the enum type, applies an optional FlagEnumFilterAttribute to limit the listed bits, then checks
- * the items whose bits are set in the starting value. Each check or uncheck ORs that bit into
- * Value or clears it from Value. Escape restores the starting value and Return closes the
- * drop-down.
+ * the enum type, applies an optional FlagEnumFilterAttribute to limit the listed bits, then sets
+ * the check boxes from the starting value. Single flags, named combinations and a zero member are
+ * all listed. Checking an item ORs its bits into Value, unchecking clears them, and picking the
+ * zero member resets Value to zero. After each pick all check boxes are worked out again from
+ * Value, and a combination with only some of its bits set is shown as partly checked. Escape
+ * restores the starting value and Return closes the drop-down.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,11 @@
 			/// matching items.
 			/// </summary>
 			private object _startValue = 0;
+			/// <summary>
+			/// True while the check boxes are being set from Value, so that the ItemCheck events
+			/// this raises are not taken for picks by the user.
+			/// </summary>
+			private bool _refreshing = false;
 			/// <summary>
 			/// Margin in pixels on each side of the list panel, so sizes add it twice.
 			/// </summary>
@@ -112,6 +119,11 @@
 				ResumeLayout();
 			}
 
+			/// <summary>
+			/// Lists the members of the enum, limited to the filter if there is one. For example,
+			/// with None = 0, Left = 1, Right = 2 and Both = 3, no filter lists all four and a
+			/// filter of Left lists None and Left.
+			/// </summary>
 			private void InitializeListItems(object filterValues)
 			{
 				_listBox.Items.Clear();
@@ -119,34 +131,18 @@
 				{
 					return;
 				}
-				// The casts to int here and below assume the enum's underlying type is int.
-				int filter = -1;
-				bool useFilter = false;
+				// Without a filter every bit is allowed, so every member is listed.
+				ulong filter = ulong.MaxValue;
 				if (filterValues is Enum)
 				{
-					filter = (int)filterValues;
-					useFilter = true;
+					filter = ToBits(filterValues);
 				}
 				foreach (object val in Enum.GetValues(_enumType))
 				{
-					int value = (int)val;
-					double log_value = Math.Log(value, 2);
-					// Skips any value whose base-2 logarithm is not whole, such as 6 (about 2.58).
-					// Zero gives negative infinity and negatives give NaN, so both are skipped
-					// too.
-					if (log_value != (int)log_value)
-					{
-						continue;
-					}
-					if (useFilter)
-					{
-						// only values contained in the filter are listed
-						if ((value & filter) == value)
-						{
-							_listBox.Items.Add(val);
-						}
-					}
-					else
+					ulong bits = ToBits(val);
+					// A combination that reaches outside the filter is left out as a whole. Zero
+					// has no bits, so it always passes.
+					if ((bits & filter) == bits)
 					{
 						_listBox.Items.Add(val);
 					}
@@ -181,37 +177,37 @@
 				Width = _listBox.PreferredSize.Width + PADDING * 2;
 				_startValue = value;
 				base.Start(editorService, context, value);
-				if (_listBox != null && _listBox.Items.Count > 0)
+				// The check boxes are worked out from Value and never write to it while they are
+				// being set, so Value has to hold the starting value first.
+				Value = value;
+				RefreshCheckStates();
+			}
+
+			/// <summary>
+			/// Brings every check box in line with Value. For example, 5 with items 1, 2, 3 and 4
+			/// checks 1 and 4, shows 3 as partly checked and leaves 2 unchecked.
+			/// </summary>
+			private void RefreshCheckStates()
+			{
+				_refreshing = true;
+				try
 				{
 					for (int i = 0; i < _listBox.Items.Count; i++)
 					{
-						_listBox.SetItemChecked(i, false);
+						_listBox.SetItemCheckState(i, GetCheckState(_listBox.Items[i]));
 					}
 				}
-				// onlys the start flag is OK when invoke the CheckListItems function.
-				// DO NOT directly using the item checked from UI
-				CheckListItems(_startValue == null ? 0 : (int)_startValue);
-			}
-
-			/// <summary>
-			/// An item is checked when all of its bits are in value. For example, 5 with items 1, 2
-			/// and 4 checks 1 and 4. A value of 0 checks nothing.
-			/// </summary>
-			private void CheckListItems(int value)
-			{
-				for (int i = 0; i < _listBox.Items.Count; i++)
-				{
-					int value2 = Convert.ToInt32(_listBox.Items[i]);
-					if ((value & value2) == value2)
-					{
-						_listBox.SetItemChecked(i, true);
-					}
-				}
-			}
-
-			/// <summary>
-			/// ItemCheck fires before the state changes, so e.NewValue is read. For example, with
-			/// Value 5, checking 2 gives 7 and unchecking 4 gives 5 &amp; ~4 = 1.
+				finally
+				{
+					_refreshing = false;
+				}
+			}
+
+			/// <summary>
+			/// Applies the picked item to Value. For example, with Value 5, checking 2 gives 7 and
+			/// unchecking 4 gives 5 &amp; ~4 = 1. A partly checked combination is completed, so
+			/// picking 3 gives 7. Picking a zero member gives 0. ItemCheck fires before the state
+			/// changes, so the final state of the picked item is handed back in e.NewValue.
 			/// </summary>
 			private void _listBox_ItemCheck(object sender, ItemCheckEventArgs e)
 			{
@@ -219,15 +215,30 @@
 				{
 					return;
 				}
-				object value = Value == null ? 0 : Value;
-				if (e.NewValue == CheckState.Checked)
-				{
-					Value = Enum.ToObject(_enumType, Convert.ToInt32(value) | Convert.ToInt32(_listBox.Items[e.Index]));
+				if (_refreshing)
+				{
+					return;
+				}
+				object item = _listBox.Items[e.Index];
+				ulong bits = ToBits(item);
+				ulong value = Value == null ? 0 : ToBits(Value);
+				if (bits == 0)
+				{
+					value = 0;
+				}
+				else if (e.CurrentValue == CheckState.Checked)
+				{
+					value &= ~bits;
 				}
 				else
 				{
-					Value = Enum.ToObject(_enumType, Convert.ToInt32(value) & (~(Convert.ToInt32(_listBox.Items[e.Index]))));
-				}
+					value |= bits;
+				}
+				Value = Enum.ToObject(_enumType, value);
+				RefreshCheckStates();
+				// The list applies e.NewValue after this handler returns. A zero member that is
+				// picked while already checked therefore stays checked.
+				e.NewValue = GetCheckState(item);
 			}
 
 			/// <summary>
@@ -239,6 +250,7 @@
 				if (keyData == Keys.Escape)
 				{
 					Value = _startValue;
+					RefreshCheckStates();
 				}
 				if (keyData == Keys.Return &&
 					_windowsFormsEditorService != null)
@@ -257,6 +269,44 @@
 				base.OnGotFocus(e);
 			}
 
+			/// <summary>
+			/// Works out the check state of one item from Value. A zero member is checked only when
+			/// Value is zero. A null Value is unknown rather than zero, so it checks nothing.
+			/// </summary>
+			private CheckState GetCheckState(object item)
+			{
+				if (Value == null)
+				{
+					return CheckState.Unchecked;
+				}
+				ulong value = ToBits(Value);
+				ulong bits = ToBits(item);
+				if (bits == 0)
+				{
+					return value == 0 ? CheckState.Checked : CheckState.Unchecked;
+				}
+				ulong common = value & bits;
+				if (common == bits)
+				{
+					return CheckState.Checked;
+				}
+				return common == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+			}
+
+			/// <summary>
+			/// Gets the bits of an enum value of any underlying type. Negative values are sign
+			/// extended, and Enum.ToObject cuts them back to the size of the enum.
+			/// </summary>
+			private static ulong ToBits(object value)
+			{
+				// Only ulong has values that do not fit into a long.
+				if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+				{
+					return Convert.ToUInt64(value);
+				}
+				return unchecked((ulong)Convert.ToInt64(value));
+			}
+
 		}   // end class FlagEnumUI
 	}
 }
